When a provider call or EjecutarSQL hits a communication failure, the component silently rebuilds the channel, replays the stored login and repeats the call. A client has no way to turn that off. It cannot learn that the session was lost, and it cannot stop a call such as AS_ApplyUpdates from being sent a second time when the first attempt may already have reached the server. COM clients need a switch that turns off this automatic reconnect-and-retry. When it is off, these failures should be reported the way each method already reports an inactivity timeout. The switch must default to today's behaviour.

Today every method that reconnects handles it the same way. The handler for CommunicationException, and in AS_GetRecords also the handler for TimeoutException, calls InicializaServer. That method calls Set_Appserver with the stored server and port and then replays ProgramLogin with the stored payload. The handler then repeats the service call once. The methods that do this are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. None of them asks the caller first, and nothing in the class lets a caller decline.

That matters in two ways. First, the caller never learns that the connection dropped and that a new login happened underneath it. A client that would rather send its user back to a login screen after a lost session cannot do so. Second, the code already argues, for timeouts in AS_ApplyUpdates and EjecutarSQL, that a retry is unsafe because the server may already have applied the delta or run the statement. A CommunicationException can be raised after the request has gone out too, yet in those same methods it leads straight to a second attempt. Callers who care about that have no choice today.

I want one switch on the object, a boolean property ReconexionAutomatica, that is true by default. When it is true nothing changes. When it is false, each of those catch blocks reports the failure instead of reconnecting. The property has to be public so that COM clients can set it. The class is AutoDual, so it will show up on the dual interface as a get/put pair.

Where the property goes matters because of AutoDual. The class interface lays out its members in declaration order, so inserting a public member between existing ones would shift the interface slots of everything after it for early-bound clients. I therefore append the backing field and the property at the very end of the class, after Dispose, and leave every existing member where it is. The field is private and does not take part in the interface, but keeping it next to its property reads better than splitting it from the other fields.

For the report itself, I reuse what each method already does for a timeout rather than inventing a new text. The Midas methods build their timeout message as the exception's full type name followed directly by the inactivity text in Message. EjecutarSQL puts two spaces between them. Generic already treats a communication failure exactly like a timeout, with the inactivity text. Clients probably already recognise that text as meaning "log in again", which is exactly what a caller who turns reconnecting off wants to do.

Because the separator differs between the Midas calls and EjecutarSQL, I add one private helper, Reconectar, next to InicializaServer. It takes the caught exception and the separator. When the switch is off it throws a COMException built from the exception's type name, the separator and Message. Otherwise it calls InicializaServer. Each retrying catch block then names its exception variable and calls Reconectar(e, "") or, in EjecutarSQL, Reconectar(e, "  "), in place of InicializaServer(). The retry lines after it stay as they are. Putting the check in one place keeps eight catch blocks from each carrying their own copy of the condition and the message format.

I considered a configurable number of retries instead of an on/off switch. It would need a loop in every catch block, and the ref and out parameters that several of these methods pass on, OwnerData, ErrorCount, RecsOut and pStError, cannot be captured by a lambda, so there is no tidy shared wrapper. It would also make the double-apply concern worse rather than better. Turning the retry off fully is what the gap actually calls for, and the existing retry-once behaviour stays the default.

The definite-assignment rules still hold. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL have out parameters that the catch block assigns only through the retried service call. When Reconectar throws, the method ends with an exception, so no out parameter needs a value. When it returns, the retry runs as before and assigns them.

The exception Reconectar throws is raised inside a catch block, so the later Timeout and Exception handlers of the same try do not see it. It reaches the COM caller as the COMException it already is, which is exactly the message I want to give. Failures inside InicializaServer behave as they do today when the switch is on.

AS_GetRecords needs special care because it reconnects on TimeoutException as well. With the switch off, its timeout goes through Reconectar with an empty separator. It is therefore reported as the type name followed directly by the inactivity text, like the other Midas timeouts, and its comment has to say so. The comment in AS_ApplyUpdates about retrying once also gains the condition.

Here is a concrete case. Say AS_DataRequest's first call throws an EndpointNotFoundException, which is a CommunicationException. Today the channel is rebuilt, ProgramLogin is replayed, the second call's result is returned and the caller notices nothing. With ReconexionAutomatica set to false, the caller instead gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No Set_Appserver, login or second call takes place. For EjecutarSQL with a plain CommunicationException and the switch off, the message is "System.ServiceModel.CommunicationException", two spaces, then the same text.

Everything outside these catch blocks stays as it is. FaultException is still caught first and reported with its message alone. AS_Execute, Generic and the other utility calls never reconnected and are untouched. ProgramLogin still returns 0 on its own communication failure. Set_Appserver still just rebuilds the channel. Existing callers never set the property, so they keep the reconnecting behaviour and get the same results as now.

A test should pin down three things. With the switch left at its default, a channel that throws CommunicationException once still produces the retried result. With the switch off, the same channel produces a COMException with the inactivity text, and neither Set_Appserver nor ProgramLogin runs a second time. With the switch off, a TimeoutException in AS_GetRecords is reported rather than retried. How the tests substitute the channel still has to be checked, since they build KNmPrant with its parameterless constructor. A further case worth covering is that the getter returns what was set, and true on a fresh object.

One edge case is a caller who turns the switch off and later back on. The property only gates the next failure, so the stored server, port and login payload are still there and InicializaServer can use them as before. Nothing is cleared when the switch changes.

@@ -68,6 +68,20 @@
 			throw new System.Runtime.InteropServices.COMException(g_Txterror);
 	}
 
+	/// <summary>
+	/// Runs in place of InicializaServer before every reconnect-and-retry. When
+	/// ReconexionAutomatica is false, the failure is reported instead: a COMException carrying the
+	/// exception's full type name, the given separator and the inactivity text, as each method
+	/// already does for a timeout. Nothing is rebuilt and no login is replayed, so the caller's
+	/// retry line is never reached.
+	/// </summary>
+	void Reconectar(Exception e, string pStSeparador)
+	{
+		if (!g_reconectar)
+			throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + Message);
+		InicializaServer();
+	}
+
 	public void Set_Appserver(string pStServidor, string pStPuerto)
 	{
 		g_servidor = pStServidor;
@@ -104,12 +118,13 @@
 			// triggers a reconnect.
 			throw new System.Runtime.InteropServices.COMException(e.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-			// Reconnect and retry once. The retry runs inside the catch block, so if it fails
-			// again, its exception is not caught by the handlers below and reaches the caller
-			// unwrapped.
-			InicializaServer();
+		catch (System.ServiceModel.CommunicationException e)
+		{
+			// Reconnect and retry once, unless ReconexionAutomatica is off, in which case the
+			// failure is reported like a timeout. The retry runs inside the catch block, so if it
+			// fails again, its exception is not caught by the handlers below and reaches the
+			// caller unwrapped.
+			Reconectar(e, "");
 			resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 			if (resultado == null)
 				return System.DBNull.Value;
@@ -164,18 +179,19 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(e.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-			InicializaServer();
+		catch (System.ServiceModel.CommunicationException e)
+		{
+			Reconectar(e, "");
 			resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData); 
 			Params = "";
 			return resultado;
 		}
-		catch (System.TimeoutException)
+		catch (System.TimeoutException e)
 		{
 				// Unlike the other Midas calls, a timeout here also leads to a reconnect and one
-				// retry with the same arguments as the first attempt.
-				InicializaServer();
+				// retry with the same arguments as the first attempt. With ReconexionAutomatica
+				// off, it is reported like the other Midas timeouts instead.
+				Reconectar(e, "");
 				resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData); 
 				Params = "";
 				return resultado;
@@ -208,9 +224,9 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(e.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-			InicializaServer();
+		catch (System.ServiceModel.CommunicationException e)
+		{
+			Reconectar(e, "");
 			return com.AS_DataRequest(ProviderName, arrData); 
 		}
 		catch (System.TimeoutException e)
@@ -237,9 +253,9 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(e.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-			InicializaServer();
+		catch (System.ServiceModel.CommunicationException e)
+		{
+			Reconectar(e, "");
 			return com.AS_GetProviderNames(); 
 	    }
 		catch (System.TimeoutException e)
@@ -264,9 +280,9 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(e.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-				InicializaServer();
+		catch (System.ServiceModel.CommunicationException e)
+		{
+				Reconectar(e, "");
 				return com.AS_GetParams(ProviderName, ref OwnerData);
 		}
 		catch (System.TimeoutException e)
@@ -291,9 +307,9 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(e.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-				InicializaServer();
+		catch (System.ServiceModel.CommunicationException e)
+		{
+				Reconectar(e, "");
 				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); 
 		}
 		catch (System.TimeoutException e)
@@ -568,9 +584,11 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(e.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-				InicializaServer();
+		catch (System.ServiceModel.CommunicationException e)
+		{
+				// With ReconexionAutomatica off, this reports the failure with two spaces before
+				// the inactivity text, as the timeout below does, and the retry never runs.
+				Reconectar(e, "  ");
 				// The retry casts pDataIN again instead of reusing arrDatos. A variable assigned
 				// inside a try block is not definitely assigned in its catch block, so the
 				// compiler would reject reading arrDatos here.
@@ -608,5 +626,25 @@
 	        else
                 ((System.ServiceModel.IClientChannel)com).Close();		
     }	
+
+	/// <summary>
+	/// Backing value for ReconexionAutomatica. It starts as true, so a new object reconnects and
+	/// retries exactly as before until a caller turns it off.
+	/// </summary>
+	private bool g_reconectar = true;
+
+	/// <summary>
+	/// When true (the default), the methods that reconnect after a communication failure, and
+	/// AS_GetRecords also after a timeout, rebuild the channel, replay the stored login and retry
+	/// once. When false, they report the failure as a COMException with the exception type name
+	/// and the inactivity text, like their own timeouts, so the caller can decide how to recover.
+	/// It is declared after every other public member so that the dual interface positions of the
+	/// existing members stay where they were.
+	/// </summary>
+	public bool ReconexionAutomatica
+	{
+		get { return g_reconectar; }
+		set { g_reconectar = value; }
+	}
 }
 }
